When I pick a local city, hotel, room category, star category, offer type or placement that has no partner link yet, the paired partner list keeps showing whatever was selected for the previous item. It looks as if the unlinked item is mapped to that partner entry. That is confusing while reviewing mappings, and on the placement tabs it invites a wrong double-click link. Selecting an unlinked local item should leave its partner list with nothing selected. Linked items should keep selecting and scrolling to their partner exactly as they do now.

Each selection handler does the same thing. It reads the partner id stored on the chosen local item. If the id passes its test, it assigns the id to SelectedValue on the paired partner list and queues a deferred scroll. When the test fails, nothing happens at all. The comment on the hotel handler even says so: a zero or negative id "leaves its previous selection in place". So if hotel A is linked to partner 12 and I then click hotel B with partner_id 0, partnershotel still shows 12. Visually that reads as "B is linked to 12", which is false.

The cause is the missing branch rather than the id test itself. Setting SelectedValue to a value that matches nothing already leaves the list without a selection. That is why the queued callbacks check SelectedItem before scrolling. The only case that leaves a stale selection is the one where the handler never touches the partner list. So the fix is an explicit "no link" branch that clears the partner list.

To clear it I will set SelectedIndex to -1. These partner lists take SelectedValue, SelectedItem and ScrollIntoView, so they are Selector-derived list controls, and SelectedIndex = -1 is the standard way to deselect on all of them. It needs no new import. I could instead assign SelectedValue = 0 and rely on no partner item having 0. But that leans on data I can't vouch for, and in the city handler 0 is exactly the "unlinked" value. An explicit deselect says what is meant. No dispatcher callback is needed in this branch, since there is nothing to scroll to.

I want the condition for clearing to be the exact complement of each handler's existing test, limited to the case where a local item really is selected. For hotels, room categories, star categories, offer types and placements, the test is partner_id > 0. Clearing applies when an item is selected but its id is zero or negative. The city handler alone tests != 0, so its else covers only 0. A negative city id is still assigned through SelectedValue as before; if it matches no partner city the list ends up empty anyway. When the local SelectedItem is null, for instance while a list is rebound, I leave the partner list alone. That matches the current null guards and avoids wiping partner selections during reloads.

The offer-type handler also drives partnersposList in SAMO mode, from partnerh_id. Today that second list is only touched inside the partner_id > 0 branch. For an unlinked offer type I will clear partnerspoList, and partnersposList too when PartnerName is "SAMO". Otherwise the second list would keep showing the previous offer's partner, which is the same stale display in another list.

The general placement handler has two independent checks: partner_id for pplacementList and partnerh_id for PartnerhRoomsList. Each gets its own else-if on hPlacement != null. A placement with partner_id 5 and partnerh_id 0 then selects 5 in pplacementList and clears PartnerhRoomsList. Today PartnerhRoomsList would keep its old row. The SAMO-tab placement handler gets the same treatment for pplacementsamoList.

The double-click toggle on pplacementsamoList reads that list's SelectedItem. A concern is that clearing the list might break linking an unlinked placement. It doesn't. The first click of a double click selects the partner row before PreviewMouseDoubleClick fires, so the handler still sees the row the user picked. Any partner lists with their own SelectionChanged handlers will probably just see one more change to a null selection. Those handlers elsewhere in the window still need checking to confirm they tolerate a null SelectedItem.

Several comments become wrong and need rewording. The hotel summary must describe clearing instead of "leaves its previous selection in place". The star summary and the offer-type summary gain a sentence about clearing. The general placement summary no longer fits "sync both lists, one of them, or neither", since "neither" now means both are cleared. The SAMO placement summary should say the list is cleared when there is no link. The city summary stays accurate about the != 0 test, so I only add an inline comment in the new else.

For examples: room category R1 with partner_id 40 is selected, then R2 with partner_id 0. Currently PartnerRoomsList still highlights 40 and SelectedItem is that row. With the change, SelectedIndex becomes -1 and SelectedItem is null. Going back to R1 selects 40 again and queues the scroll as before. City C with partner_id -3 behaves exactly as today: SelectedValue becomes -3, and the queued scroll is skipped if nothing matches.

A test should pin down the switch from a linked item to an unlinked one in each handler, checking that the partner list ends with SelectedIndex -1. It should check the SAMO offer case for both partner lists. It should check the mixed placement case where one partner list is selected and the other cleared. It should also check that deselecting the local list, leaving SelectedItem null, leaves the partner selection untouched.

@@ -64,15 +64,21 @@
                             }
                         }));
                     }
-                }
-
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same pattern for hotels. Only a positive partner_id changes partnershotel, so zero or a
-        /// negative id leaves its previous selection in place.
+                    else
+                    {
+                        // An unlinked city clears partnerscity so that no stale partner stays
+                        // highlighted.
+                        partnerscity.SelectedIndex = -1;
+                    }
+                }
+
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Same pattern for hotels. A positive partner_id selects the partner hotel, and zero or a
+        /// negative id clears the selection in partnershotel.
         /// </summary>
         private void hotelExList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -94,6 +100,10 @@
                         }));
 
                     }
+                    else
+                    {
+                        partnershotel.SelectedIndex = -1;
+                    }
                 }
 
             }
@@ -123,6 +133,10 @@
                             }
                         }));
                     }
+                    else
+                    {
+                        PartnerRoomsList.SelectedIndex = -1;
+                    }
                 }
 
             }
@@ -131,7 +145,8 @@
 
         /// <summary>
         /// Star categories use the same select-then-deferred-scroll sequence, with the null and
-        /// positive-id tests combined.
+        /// positive-id tests combined. A selected category without a positive partner_id clears
+        /// partnerstarsList.
         /// </summary>
         private void starsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -150,6 +165,10 @@
                         }
                     }));
                 }
+                else if (hotelCategory != null)
+                {
+                    partnerstarsList.SelectedIndex = -1;
+                }
 
             }
             catch { }
@@ -157,7 +176,8 @@
 
         /// <summary>
         /// Besides partnerspoList, the SAMO partner mode also syncs a second list, partnersposList,
-        /// using partnerh_id.
+        /// using partnerh_id. An offer type without a positive partner_id clears partnerspoList,
+        /// and in SAMO mode partnersposList as well.
         /// </summary>
         private void spoList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -193,6 +213,14 @@
                         }));
                     }
                 }
+                else if (stoplan != null)
+                {
+                    partnerspoList.SelectedIndex = -1;
+                    if (_appSettings.PartnerName == "SAMO")
+                    {
+                        partnersposList.SelectedIndex = -1;
+                    }
+                }
             }
             catch { }
         }
@@ -200,7 +228,7 @@
 
         /// <summary>
         /// The two checks are independent. partner_id drives pplacementList and partnerh_id drives
-        /// PartnerhRoomsList, so a placement can sync both lists, one of them, or neither.
+        /// PartnerhRoomsList. Each list is synced when its id is positive and cleared otherwise.
         /// </summary>
         private void placementList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -219,6 +247,10 @@
                         }
                     }));
                 }
+                else if (hPlacement != null)
+                {
+                    pplacementList.SelectedIndex = -1;
+                }
                 if (hPlacement != null && hPlacement.partnerh_id > 0)
                 {
                     PartnerhRoomsList.SelectedValue = hPlacement.partnerh_id;
@@ -231,6 +263,10 @@
                         }
                     }));
                 }
+                else if (hPlacement != null)
+                {
+                    PartnerhRoomsList.SelectedIndex = -1;
+                }
             }
             catch { }
         }
@@ -238,7 +274,7 @@
 
         /// <summary>
         /// SAMO-tab counterpart of placementList_SelectionChanged. It syncs only pplacementsamoList
-        /// from partner_id.
+        /// from partner_id, and clears it when the placement has no positive partner_id.
         /// </summary>
         private void placementList_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
@@ -256,6 +292,10 @@
                             pplacementsamoList.ScrollIntoView(pplacementsamoList.SelectedItem);
                         }
                     }));
+                }
+                else if (hPlacement != null)
+                {
+                    pplacementsamoList.SelectedIndex = -1;
                 }
             }
             catch { }
